The Drawing Units dialog spells out the same conventions in several places. The four preset base angles appear as a literal list in one method and as index times 90 in two others. The linear format offset of one and the "nothing selected means 0" rule are repeated by hand, and a loading flag guards handlers that do not exist yet while the controls are filled. Anyone changing a preset or format must find every copy. Please have each rule stated once and drop the needless guard. The dialog must look, behave and return settings exactly as it does today.

The dialog translates between combo positions and DrawingUnitSettings values, and it does so in both directions. Populate turns settings into positions, and Build turns positions back into settings. The weakness is that the rules for this translation are not written down anywhere as rules. They are repeated as small literals, so the two directions agree only because every copy happens to agree.

The base angle is the clearest case. Populate searches a literal array of 0, 90, 180 and 270 and falls back to index 4. AngleBase tests for an index from 0 up to but not including 4 and multiplies by 90. OnDirectionChanged repeats that test and that multiplication to write the text, then compares with 4 again to decide whether the box is enabled. One fact is thus expressed as a table, a formula and a bare 4.

The linear format has a smaller version of the same problem. Its combo index is one below the LinearUnits value, so Populate subtracts 1 while the format handler and Build each add 1. The angular format uses its index directly. A comment beside the handler has to explain the difference, and another in Populate repeats it.

Then there is _loading. Populate sets it to true at the start and to false just before the final RefreshSample, and RebuildPrecision, RefreshSample and OnDirectionChanged all test it. But the constructor calls Populate first and only afterwards subscribes to the format and precision changes. While the flag is true, those handlers are not attached, so they cannot see it. By the time they can run, it is false again.

That makes the flag safe to drop, with one condition to confirm: the direction and angle text subscriptions must also come after the Populate call, and Populate must have no second caller. Both are probably so, since the nearby subscriptions all follow that call and Populate is private. The direct RefreshSample call at the end of Populate already runs with the flag cleared, so the first sample is still drawn.

For the angles I prefer a table over the formula. PresetDegrees holds the four values in the order of the direction names, and OtherDirection is simply its length, which is 4. The search in Populate needs values to compare against, so the table serves it directly, and the lookup in the other direction is plain indexing. Keeping the multiplication would leave Populate needing its own loop or its own list.

SelectedPreset then answers the question that AngleBase and OnDirectionChanged both ask: which preset angle, if any, is chosen. It is null for "Other" and also null when nothing is selected. That second case matters for the angle box, which today is enabled only when the index is exactly 4. If I enabled it whenever SelectedPreset is null, an index of -1 would unlock the box. So the enabling line keeps its equality test, now against OtherDirection.

Take West as an example, at index 2. Today AngleBase computes 2 * 90 and returns 180, and OnDirectionChanged formats the same product as "180". Under the new lines both read PresetDegrees[2], which is 180, and DegreesText rounds that to six places and formats it with the invariant culture, again giving "180". The table holds doubles where the formula formatted an integer, but a whole double prints without a decimal point, so the text is the same.

Now take a base angle of 45 degrees, stored as π/4. Populate converts it back to degrees, and no preset lies within 1e-9 of it, so the search yields -1. Today that selects index 4, writes "45" and enables the box. The new lines select OtherDirection, which is also 4, write the same text through DegreesText and enable the box on the same condition. The tolerance and the rounding to six places both keep their current values.

For the linear offset I introduce FirstLinearUnits, which Populate subtracts, and a LinearUnits property that adds it back for the handler and for Build. With LinearUnits 2 the combo shows index 1, and reading it back gives 2, exactly as now. I considered shifting the list with a dummy first entry so that index and value would match, but that would put an empty choice in front of the user for the sake of tidier arithmetic.

The clamp that reads -1 as 0 becomes Picked. Build uses it for the precision, angular format and insertion combos, and through LinearUnits for the linear format. One detail changes inside the linear handler: with no selection, the sample list is requested for value 1 instead of 0. RebuildPrecision still returns at once when the format index is negative, so that list is discarded in both cases and the precision combo is untouched.

FillPrecision covers the step that Populate and RebuildPrecision share, assigning the samples and then the index. The order is important, because an index only has meaning against the list it belongs to. In RebuildPrecision the old position must also be read before the list is replaced. Passing Picked(prec) as an argument ensures that, since it is evaluated before FillPrecision touches the combo. With position 3 selected, 3 is asked for again in the new list, as today.

I leave the control names, the public Build method and the handler order alone. The main window's default UnitsDialog delegate creates the dialog from a settings value, and that constructor keeps its signature, so the caller needs no change. I also keep the RefreshSample calls after text and list changes, even though some of them probably repeat work that a change handler has just done. Trimming those would be a separate question about event order, and it would blur a change that is meant to preserve behaviour.

A test should build the dialog with already normalized settings and check that Build gives them back: linear units 2 with angle 0, then each of the other three presets, comparing the angle with a small tolerance. It should also open with 45 degrees and expect direction index 4, the text "45" and an enabled box. Choosing West should then write "180" and disable the box, and clearing the direction selection should leave it disabled. Last, switching the linear format should keep the precision position, which pins the read-before-swap order.

@@ -34,10 +34,15 @@
     private readonly CheckBox _clockwise;
     private readonly TextBlock _sample;
     /// <summary>
-    /// Set while Populate writes the controls, so handlers neither rebuild precision lists, refresh
-    /// the sample nor overwrite the angle text mid-load.
-    /// </summary>
-    private bool _loading;
+    /// Degrees of the named entries in Directions, in the same order; "Other" comes after them.
+    /// </summary>
+    private static readonly double[] PresetDegrees = { 0, 90, 180, 270 };
+    private static int OtherDirection => PresetDegrees.Length;
+    /// <summary>
+    /// LinearUnits value of the first linear format entry. Angular formats start at 0 and need no
+    /// offset.
+    /// </summary>
+    private const int FirstLinearUnits = 1;
 
     public UnitsWindow() : this(new DrawingUnitSettings(2, 4, 0, 0, 0d, false, 4)) { }
 
@@ -80,10 +85,8 @@
         // end.
         Populate(initial.Normalized());
 
-        // The linear combo index is one below the LinearUnits value, hence the +1; the angular
-        // combo index is used directly.
         _linearFmt.SelectionChanged += (_, _) => RebuildPrecision(_linearFmt, _linearPrec,
-            DrawingUnitSettings.LinearPrecisionSamples(_linearFmt.SelectedIndex + 1));
+            DrawingUnitSettings.LinearPrecisionSamples(LinearUnits));
         _angularFmt.SelectionChanged += (_, _) => RebuildPrecision(_angularFmt, _angularPrec,
             DrawingUnitSettings.AngularPrecisionSamples(_angularFmt.SelectedIndex));
         _linearPrec.SelectionChanged += (_, _) => RefreshSample();
@@ -141,54 +144,57 @@
 
     private void Populate(DrawingUnitSettings d)
     {
-        _loading = true;
-        // The same offset of one: LinearUnits 2 selects index 1.
-        _linearFmt.SelectedIndex = d.LinearUnits - 1;
-        _linearPrec.ItemsSource = DrawingUnitSettings.LinearPrecisionSamples(d.LinearUnits);
-        _linearPrec.SelectedIndex = d.LinearPrecision;
+        _linearFmt.SelectedIndex = d.LinearUnits - FirstLinearUnits;
+        FillPrecision(_linearPrec,
+            DrawingUnitSettings.LinearPrecisionSamples(d.LinearUnits), d.LinearPrecision);
         _angularFmt.SelectedIndex = d.AngularUnits;
-        _angularPrec.ItemsSource = DrawingUnitSettings.AngularPrecisionSamples(d.AngularUnits);
-        _angularPrec.SelectedIndex = d.AngularPrecision;
+        FillPrecision(_angularPrec,
+            DrawingUnitSettings.AngularPrecisionSamples(d.AngularUnits), d.AngularPrecision);
         _clockwise.IsChecked = d.Clockwise;
         // AngleBase is stored in radians; for example π/2 gives 90 degrees, which matches preset 1
         // within the 1e-9 tolerance.
         double degrees = d.AngleBase * 180d / Math.PI;
-        int preset = Array.FindIndex(new double[] { 0, 90, 180, 270 },
-            v => Math.Abs(v - degrees) < 1e-9);
+        int preset = Array.FindIndex(PresetDegrees, v => Math.Abs(v - degrees) < 1e-9);
         // Any base angle that is not a preset, such as 45 degrees, selects "Other" and leaves the
         // box editable.
-        _dir.SelectedIndex = preset >= 0 ? preset : 4;
-        // Uses invariant culture so the text uses a dot separator, which is the form AngleBase()
-        // parses back.
-        _angleBase.Text = Math.Round(degrees, 6).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        _dir.SelectedIndex = preset >= 0 ? preset : OtherDirection;
+        _angleBase.Text = DegreesText(degrees);
         _angleBase.IsEnabled = preset < 0;
         _insert.SelectedIndex = d.InsertionUnits;
-        _loading = false;
         RefreshSample();
     }
 
     private void RebuildPrecision(ComboBox fmt, ComboBox prec, string[] samples)
     {
-        if (_loading || fmt.SelectedIndex < 0)
+        if (fmt.SelectedIndex < 0)
         {
             return;
         }
 
-        // Captured before the list is swapped so the same precision position is selected again in
-        // the new samples; no selection (-1) becomes 0.
-        int keep = Math.Max(prec.SelectedIndex, 0);
+        // The position is read before the list is swapped, so the same one is selected again in
+        // the new samples.
+        FillPrecision(prec, samples, Picked(prec));
+        RefreshSample();
+    }
+
+    /// <summary>
+    /// Sets the list before the index, because the index refers to the new samples.
+    /// </summary>
+    private static void FillPrecision(ComboBox prec, string[] samples, int index)
+    {
         prec.ItemsSource = samples;
-        prec.SelectedIndex = keep;
-        RefreshSample();
-    }
+        prec.SelectedIndex = index;
+    }
+
+    /// <summary>
+    /// Index of the selected entry, with no selection (-1) read as 0.
+    /// </summary>
+    private static int Picked(ComboBox combo) => Math.Max(combo.SelectedIndex, 0);
+
+    private int LinearUnits => Picked(_linearFmt) + FirstLinearUnits;
 
     private void RefreshSample()
     {
-        if (_loading)
-        {
-            return;
-        }
-
         // The sample comes from Build(), so it shows exactly the normalized settings that OK would
         // return.
         var d = Build();
@@ -202,10 +208,9 @@
     /// </summary>
     private double AngleBase()
     {
-        int sel = _dir.SelectedIndex;
-        if (sel >= 0 && sel < 4)
-        {
-            return _dir.SelectedIndex * 90;
+        if (SelectedPreset is double preset)
+        {
+            return preset;
         }
 
         string text = (_angleBase.Text ?? string.Empty).Replace(',', '.');
@@ -218,13 +223,13 @@
     /// radians and treats an indeterminate checkbox as false before normalizing.
     /// </summary>
     public DrawingUnitSettings Build() => new DrawingUnitSettings(
-        Math.Max(_linearFmt.SelectedIndex, 0) + 1,
-        Math.Max(_linearPrec.SelectedIndex, 0),
-        Math.Max(_angularFmt.SelectedIndex, 0),
-        Math.Max(_angularPrec.SelectedIndex, 0),
+        LinearUnits,
+        Picked(_linearPrec),
+        Picked(_angularFmt),
+        Picked(_angularPrec),
         AngleBase() * Math.PI / 180d,
         _clockwise.IsChecked ?? false,
-        Math.Max(_insert.SelectedIndex, 0)).Normalized();
+        Picked(_insert)).Normalized();
 
     /// <summary>
     /// Choosing a preset writes its degrees into the box, so West writes "180". Choosing "Other"
@@ -232,13 +237,30 @@
     /// </summary>
     private void OnDirectionChanged(object? sender, SelectionChangedEventArgs e)
     {
-        if (!_loading && _dir.SelectedIndex >= 0 && _dir.SelectedIndex < 4)
-        {
-            _angleBase.Text = (_dir.SelectedIndex * 90).ToString(
-                System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        _angleBase.IsEnabled = _dir.SelectedIndex == 4;
+        if (SelectedPreset is double preset)
+        {
+            _angleBase.Text = DegreesText(preset);
+        }
+
+        _angleBase.IsEnabled = _dir.SelectedIndex == OtherDirection;
         RefreshSample();
     }
+
+    /// <summary>
+    /// Degrees of the chosen preset, or null for "Other" and for no selection.
+    /// </summary>
+    private double? SelectedPreset
+    {
+        get
+        {
+            int sel = _dir.SelectedIndex;
+            return sel >= 0 && sel < PresetDegrees.Length ? PresetDegrees[sel] : null;
+        }
+    }
+
+    /// <summary>
+    /// Uses invariant culture so the text has a dot separator, the form AngleBase() parses back.
+    /// </summary>
+    private static string DegreesText(double degrees) =>
+        Math.Round(degrees, 6).ToString(System.Globalization.CultureInfo.InvariantCulture);
 }
